A movement spell record describes several dashes through separate lists of clips, types, delays and points, but code using it cannot get one dash as a whole. Only the first delay survives loading, the points cannot be read back at all, and matching the rest by position is left to each user. Make the dashes readable in order, each with its own clip, type, delay in seconds and point. Clips, types and points decide how many dashes there are; a delay alone does not. Where a list is short, show the value as missing (a delay as 0), never borrowed. Asking for a nonexistent dash should fail clearly. Loading and all existing values must stay as they are.

The record keeps what are really parallel lists. The tjClips setter splits its string on '=' into DashClips, the tjType setter turns its parts into DashTypes, delay arrives as another '='-separated string, and tjPoints arrives as '_'-separated pairs. The shared position is what ties one clip to one type, one delay and one point, yet nothing in the class expresses that relation.

Two of the four lists are worse off than the others. The delay setter splits the whole string, uses times[0] and lets the local array go, so every later part is lost as soon as the setter returns. The points end up in mTJPoints, a private field whose only visible use beyond being filled is to supply TickTimes with its length. A caller can therefore learn that there are two points but never where they are.

A concrete record makes this plain. With clips "dash1=dash2", types "1=2" and delay "300=600", the present setters give DashClips with two names, DashTypes with 1 and 2, and an initialDelay of 0.3 that is copied into warnTime. The 600 is gone. A caller that wants to pause before the second dash has nothing to work from, although the data spells it out.

I want the record itself to join the lists, because it is the only place that knows how they are encoded. The result is a small DashStep value with Clip, DashType, Delay and Point, reached by position through GetStep, by iteration through Steps, and counted by StepCount. For the record above, the first step has dash1, type 1, a delay of 0.3 and no point, and the second has dash2, type 2, a delay of 0.6 and no point.

The obvious smaller alternative is to expose two more arrays, one for delays and one for points, next to DashClips and DashTypes. That would stop the loss of data but leave every caller comparing four lengths and inventing its own answer for a short list. Since mismatched lengths are the awkward part, I prefer to settle that question once, here.

The count needs a deliberate rule. I take the longest of the clip, type and point lists and leave delays out. A delay says when something happens, not that it happens, and a record with only "300" in its delay should not suddenly claim to contain a dash. The price is that a spare delay has no step to belong to: one clip and one type with "300=600" gives one step at 0.3, and the 600 stays unused there.

Short lists need a rule as well. Repeating the last entry is tempting for types, but it would present a guess as data, and for points it would mean a dash to a place already reached. So I leave the value blank. Clips "dash1=dash2=dash3" with type "1" and delay "300=600" give three steps, and the third has dash3, a null type, a delay of 0 and no point. DashType and Point are nullable so that a missing type is not confused with a written 0, or a missing point with the origin. Delay can simply be 0, because an empty delay string already means 0 for initialDelay.

There is a fine distinction between a missing entry and an empty one. Splitting "dash1==dash3" yields an empty string in the middle, and that is an entry, so its step has an empty Clip instead of a null one. I keep that as it falls out of the split, since DashClips shows exactly the same thing and the two views should agree.

The delay setter has to stay harmless at load time. Today only the first part goes through ToInt, and whatever stands after it is ignored. If I converted every part in the setter, a record with an odd later part might start to behave differently while loading, depending on how ToInt treats bad text. I therefore keep the parts as text in mDelayParts and convert a later one only when its step is requested. The first part still goes through the same division by 1000, now in ToSeconds, so initialDelay and warnTime receive what they receive now. An empty value drops the kept parts, so no old delay lingers in the steps.

Making the points readable exposes two habits of the tjPoints setter that do not matter while nobody can look. On an empty value it sets TickTimes to 0 but leaves the previous array in mTJPoints. After "10=20_30=40" followed by an empty string, the steps would still show (10, 20) and (30, 40) while TickTimes says 0, so the empty branch has to clear the field. The setter also assigns the field before filling it, which means that a point with only one number fails halfway and leaves an array padded with zero vectors. Filling a local array and storing it at the end avoids showing half-parsed points; the failure itself stays the same.

Clips and types behave differently on an empty value: both setters skip the assignment and keep what they had. I do not alter that. DashCastData reads DashClips from this record, and clearing it would be a visible difference that the need does not call for. The steps follow those properties directly, so they keep the same clips and types too, and a comment in each setter should say so.

The layout described on Read lists chargingTimes, tjSpeed, tjClips, delay and tjType, with no point list among them. That order is tied to the stream, so I leave the reading alone. The consequence deserves a sentence in the documentation: steps filled by Read alone have a null Point, and points appear only once something sets tjPoints. SkillModule loads these records from a binary table, so that is probably the usual case in play.

I build each step when it is asked for instead of keeping a prepared list. The setters can run in any order, and a stored list would have to be refreshed from four of them. Joining a handful of entries is cheap, and the answer always matches the current lists. GetStep rejects a negative index or one at or beyond StepCount with ArgumentOutOfRangeException, because a step with every field blank would look like a real but strangely empty dash. Steps stays inside that range by itself, and simply yields nothing when the count is 0.

A test should pin the two-dash record with delays 0.3 and 0.6, the three-clip record with its blank third type and zero delay, and a record holding only a delay, which has no steps. It should set points, read both back, then set an empty string and expect them gone along with TickTimes being 0. It should also confirm that initialDelay and warnTime are still 0.3 for "300=600", and that asking for the position equal to StepCount throws.

@@ -2,14 +2,19 @@
  * Reads one spell record for a movement spell: a speed, clip names, type codes and an optional
  * point list. Read fills the base fields, then this record's fields through write-only setters
  * that split '='-separated strings and scale the values. The string delay setter derives
- * initialDelay and copies it into warnTime.
+ * initialDelay and copies it into warnTime. The lists can also be read back as ordered steps,
+ * each joining the clip, type, delay and point at one position.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HotUpdate.Play {
     public class DashSpellDB : SpellBaseDB {
         private Vector2[] mTJPoints;
 
+        private string[] mDelayParts;
+
         public override int Type => 4;
 
         public override int CastDataType => 4;
@@ -23,18 +28,20 @@
         public int[] DashTypes { get; private set; }
 
         /// <summary>
-        /// The getter returns an empty string. The setter takes the first '='-part as milliseconds,
-        /// so "300=600" gives 0.3, and a null or empty value gives 0. warnTime copies initialDelay
-        /// in both cases.
+        /// The getter returns an empty string. The setter takes the first '='-part as milliseconds
+        /// for initialDelay, so "300=600" gives 0.3, and a null or empty value gives 0. warnTime
+        /// copies initialDelay in both cases. All parts are kept as text for the steps, and a later
+        /// part becomes a number only when its step is asked for.
         /// </summary>
         public string delay {
             get => string.Empty;
             set {
                 if (string.IsNullOrEmpty(value)) {
+                    mDelayParts = null;
                     initialDelay = 0f;
                 } else {
-                    var times = value.Split('=');
-                    initialDelay = times[0].ToInt() / 1000f;
+                    mDelayParts = value.Split('=');
+                    initialDelay = ToSeconds(mDelayParts[0]);
                 }
 
                 warnTime = initialDelay;
@@ -49,6 +56,7 @@
         public string tjClips {
             set {
                 // An empty value leaves DashClips as it was, which is null if it was never set.
+                // The steps then keep the same clips.
                 if (!string.IsNullOrEmpty(value)) {
                     DashClips = value.Split('=');
                 }
@@ -57,6 +65,7 @@
 
         public string tjType {
             set {
+                // An empty value leaves DashTypes, and so the types of the steps, as they were.
                 if (!string.IsNullOrEmpty(value)) {
                     // Each '='-part becomes one int, so "1=2=3" gives [1, 2, 3].
                     string[] value1 = value.Split('=');
@@ -70,24 +79,25 @@
 
         /// <summary>
         /// Points are separated by '_' and each one is "x=y" in integers. "10=20_30=40" gives two
-        /// points and TickTimes 2. Each point needs at least two numbers. An empty value sets
-        /// TickTimes to 0.
+        /// points and TickTimes 2. Each point needs at least two numbers. An empty value drops the
+        /// points and sets TickTimes to 0. The points are read back through the steps.
         /// </summary>
         public string tjPoints {
             set {
                 if (!string.IsNullOrEmpty(value)) {
                     var points = value.Split('_');
 
-                    mTJPoints = new Vector2[points.Length];
-
-
+                    // Stored only once complete, so a bad point never leaves a half-filled list.
+                    var parsed = new Vector2[points.Length];
                     for (int i = 0; i < points.Length; i++) {
                         var xy = points[i].ToIntArr('=');
-                        mTJPoints[i] = new Vector2(xy[0], xy[1]);
+                        parsed[i] = new Vector2(xy[0], xy[1]);
                     }
 
+                    mTJPoints = parsed;
                     TickTimes = mTJPoints.Length;
                 } else {
+                    mTJPoints = null;
                     TickTimes = 0;
                 }
             }
@@ -103,6 +113,60 @@
             set => base.castRange = value;
         }
 
+        /// <summary>
+        /// Number of dash steps: the length of the longest of the clip, type and point lists, or 0
+        /// when none is set. A delay alone makes no step, so spare delays are left out.
+        /// </summary>
+        public int StepCount {
+            get {
+                int count = Mathf.Max(DashClips?.Length ?? 0, DashTypes?.Length ?? 0);
+                return Mathf.Max(count, mTJPoints?.Length ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// All steps in the order the record lists them.
+        /// </summary>
+        public IEnumerable<DashStep> Steps {
+            get {
+                for (int i = 0; i < StepCount; i++) {
+                    yield return GetStep(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the entries at one position of the lists. index runs from 0 to StepCount - 1.
+        /// </summary>
+        public DashStep GetStep(int index) {
+            if (index < 0 || index >= StepCount) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            string clip = HasEntry(DashClips, index) ? DashClips[index] : null;
+            float stepDelay = HasEntry(mDelayParts, index) ? ToSeconds(mDelayParts[index]) : 0f;
+
+            int? dashType = null;
+            if (HasEntry(DashTypes, index)) {
+                dashType = DashTypes[index];
+            }
+
+            Vector2? point = null;
+            if (HasEntry(mTJPoints, index)) {
+                point = mTJPoints[index];
+            }
+
+            return new DashStep(clip, dashType, stepDelay, point);
+        }
+
+        private static bool HasEntry(Array list, int index) {
+            return list != null && index < list.Length;
+        }
+
+        private static float ToSeconds(string milliseconds) {
+            return milliseconds.ToInt() / 1000f;
+        }
+
         public override BaseCastData CreateCastData() {
             return new DashCastData();
         }
@@ -113,7 +177,8 @@
 
         /// <summary>
         /// After the rush fields, this layout reads chargingTimes, tjSpeed, tjClips, delay and
-        /// tjType in that order, and the order must match the stream.
+        /// tjType in that order, and the order must match the stream. tjPoints is not part of this
+        /// layout, so steps filled here alone have no Point.
         /// </summary>
         public override int Read(ByteBuf buf) {
             id = buf.ReadInt();
@@ -152,5 +217,29 @@
             petAngryToCost = buf.ReadInt();
             return id;
         }
+
+        /// <summary>
+        /// One dash of the spell. A value whose list is too short is left blank, not borrowed.
+        /// </summary>
+        public struct DashStep {
+            /// <summary>Null when there is no clip at this position.</summary>
+            public string Clip { get; }
+
+            /// <summary>Null when there is no type at this position.</summary>
+            public int? DashType { get; }
+
+            /// <summary>In seconds, 0 when there is no delay at this position.</summary>
+            public float Delay { get; }
+
+            /// <summary>Null when there is no point at this position.</summary>
+            public Vector2? Point { get; }
+
+            public DashStep(string clip, int? dashType, float delay, Vector2? point) {
+                Clip = clip;
+                DashType = dashType;
+                Delay = delay;
+                Point = point;
+            }
+        }
     }
 }
